The image size limit toast has a fixed pixel width and ignores how wide the window is. On a window narrower than the toast, its left and right edges run off the screen in both the landscape and the rotated layout, so the resolution message can be cut off. The toast should never be wider than the window and should stay centred in it. Its height and distance from the bottom should not change, and windows that already have room must show exactly what they show today.

The constructor chooses between two layouts by winRot, and both take their width from a constant. For 0 and 180 the box is 1086 wide and sits at x = -543 from the bottom centre. For any other angle it is 85% of that, which truncates to 923, and x is half of what is left after subtracting 923 from the window width. Neither branch checks that the window can hold the box. The rotated branch does read the window width, but only for centring and logging, so a narrow window simply produces a negative x.

A 720×1280 window at 90 degrees shows it. The present lines compute (720 - 923) / 2, which integer division truncates to -101, and keep the width at 923. The box then spans from -101 to 822, about a hundred pixels past each side. The landscape branch fails the same way on a 960×540 window. Its x of -543 is measured from the centre at 480, so the box runs from -63 to 1023, assuming the parent fills the window, which it probably does.

The cause is the width, not the position. Clamping x to zero would only push the whole overflow to the right, so I leave the centring arithmetic as it is and give it a width that fits. A small private helper takes the preferred width and returns the smaller of that and the window width. Both branches use it, so the rule exists once, and the rotated layout still applies its 85% before the limit. With the new lines the 720 window gets a width of 720 and x = 0, and the 960 window gets a width of 960 and x = -480. Both boxes then reach exactly from edge to edge.

I considered scaling the toast in proportion to the window, or keeping a side margin. Either would also resize toasts on windows where they fit today, or bring in a margin value that nothing in this code suggests. A plain upper limit changes only the windows that overflow now. A 1080×1920 window still gets 923 at x = 78, and a 1920 wide landscape window still gets 1086 at x = -543. I write the comparison as a conditional expression because that needs no new import.

The vertical side stays alone. Both branches lift the box by height plus offset, which is 218, and neither term depends on the width, so y remains -218 in landscape and the window height minus 218 otherwise. The height stays at 178 too. A narrower box leaves less room per line of text, and how ToastPopup wraps or shortens a long translation still has to be checked on a narrow window. Even so, a box that lies inside the window is a better start than one whose ends are off screen.

In the landscape branch the fitted width has to feed both the position and the size. If only Size2D were limited, the box would keep its left edge at -543 and sit off centre. An odd window width leaves a half-pixel rounding in that branch, which is harmless. The comments that state fixed results need to say when they hold, and so does the file header, which promises full width and 85% without any condition. PopupUtil passes the two image dimensions and the rotation, then calls Show with ShowTimeout. The constructor signature and that property stay as they are, so the caller needs no change.

A test should pin the boundaries as well as the overflow. In landscape, window widths of 1086 and 1085 should give toast widths of 1086 and 1085. In the rotated layout, 923 and 922 should give the same values back, with x = 0 in both cases. One wide window per layout should confirm today's numbers, and the 720 and 960 examples should confirm that the box no longer passes either edge.

@@ -2,6 +2,8 @@
  * Builds a white toast whose text carries the given image width and height, laid out for the
  * window's rotation. Angles 0 and 180 anchor it at the parent's bottom centre at full width. Any
  * other angle places it from its top-left corner, using the window size, at 85% of the width.
+ * In both layouts a window narrower than the toast limits the toast to the window's width, so
+ * that it stays centred and does not run past the left and right edges.
  */
 using Tizen.TV.NUI;
 using Tizen.NUI;
@@ -27,22 +29,36 @@
             get => showTimeout;
         }
 
+        /// <summary>
+        /// Limits a toast width to the width of the window.
+        /// </summary>
+        /// <param name="preferredWidth">Width the toast takes when the window has room for it.</param>
+        /// <returns>The preferred width, or the window width if that is smaller.</returns>
+        private static int FitToWindow(int preferredWidth)
+        {
+            int windowWidth = Window.Instance.WindowSize.Width;
+            return windowWidth < preferredWidth ? windowWidth : preferredWidth;
+        }
+
         public SizeLimitPopup(int imgWidth, int imgHeight, int winRot) : base("C_PopupToast_White")
         {
             if (winRot == 0 || winRot == 180)
             {
-                // With bottom-centre origin and pivot, this gives x = -(1086 / 2) = -543 and y =
-                // -(178 + 40) = -218.
-                base.Position2D = new Position2D(-(width / 2), -(height + offset));
-                base.Size2D = new Size2D(width, height);
+                // With bottom-centre origin and pivot, a window at least 1086 wide gives x =
+                // -(1086 / 2) = -543 and y = -(178 + 40) = -218. A 960 wide window limits the
+                // toast to 960, so x = -480 with the same y.
+                var fit_width = FitToWindow(width);
+                base.Position2D = new Position2D(-(fit_width / 2), -(height + offset));
+                base.Size2D = new Size2D(fit_width, height);
                 ParentOrigin = Tizen.NUI.ParentOrigin.BottomCenter;
                 PivotPoint = Tizen.NUI.PivotPoint.BottomCenter;
             }
             else
             {
                 // 0.85 × 1086 truncates to 923; for example, a 1080×1920 window gives x = (1080 -
-                // 923) / 2 = 78 and y = 1920 - 218 = 1702.
-                var mod_width = (int)(0.85f * width);
+                // 923) / 2 = 78 and y = 1920 - 218 = 1702. A window narrower than 923 limits the
+                // toast to its own width, which gives x = 0.
+                var mod_width = FitToWindow((int)(0.85f * width));
                 base.Position2D = new Position2D((Window.Instance.WindowSize.Width - mod_width) / 2, (Window.Instance.WindowSize.Height - (height + offset)));
                 base.Size2D = new Size2D(mod_width, height);
                 ParentOrigin = Tizen.NUI.ParentOrigin.TopLeft;
